When the connection drops mid-match, the game manager calls the reconnect routine on every frame until something sticks. Each accepted attempt starts a new rejoin wait, and none of those waits has a time limit. If the saved player never comes back, the client sits in an empty scene for good. While players are being torn down and re-created, the per-frame live count keeps running and can briefly see the local player alone. That can produce a false win.

What is wanted:
- Reconnect attempts are paced.
- Only one rejoin wait runs at a time.
- The wait for the player is bounded.
- After repeated failures the client returns to the launcher instead of hanging.
- The live count and win check pause while the link is down or a rejoin is pending.

Today the drop handling sits at the bottom of `Update`. Whenever `PhotonNetwork.connected` is false it calls `PhotonNetwork.ReconnectAndRejoin()`. When that returns true, it logs and runs `StartCoroutine(Rejoin())`. Nothing remembers that an attempt is already under way. Nothing counts attempts, and nothing spaces them out. On a phone that loses signal for a few seconds, that is one call per rendered frame, around sixty a second. Every accepted call adds another `Rejoin` coroutine on top of the ones already polling.

`Rejoin` itself loops on `PhotonView.Find(LiveStaticValue.GetPlayerViewId())` once per frame until the view resolves, and it has no exit. If the saved view id never shows up, the coroutine polls forever and `playerLocal` is never set. That happens if the room has already been cleaned up or the player object is gone. The same holds for the path taken from `Start` when the saved rejoin flag is set. There the client is connected, the mode has been initialised, no player is created, and it waits without bound. When several `Rejoin` coroutines are stacked and the view does appear, each of them restores health, position and props again.

The second weakness is the live count. According to the header comment, `LateUpdate` recounts living players by tag and ends the game when one remains. The refresh runs whenever `gameRunTime > 20f || playerLiveCount > 1` and the timer has run out, whatever the connection state. During a drop and rejoin, the networked players are destroyed and then re-created in some order. If the local player's object arrives a moment before the others, the recount sees a single living player. In a match that earlier had four, that looks exactly like a win. The pause has to cover both the disconnected stretch and the time a rejoin is still waiting for the player.

I want a small reconnection cycle owned by this class. It has three tunables, kept as private constants next to the other state. `RECONNECT_RETRY_INTERVAL` is 2 seconds between attempts. `RECONNECT_MAX_ATTEMPTS` is 5 failed attempts before giving up. `REJOIN_WAIT_TIMEOUT` is 15 seconds for the saved view to resolve. I keep them here rather than in `LiveConfig`, because nothing else reads them and they describe only this manager's behaviour. Three fields carry the state: the countdown to the next attempt, the failure count, and the single running rejoin coroutine. A fourth field marks that the match has been abandoned.

`Update` hands the connection handling to one helper. When connected and no rejoin is pending, the helper resets the failure count and the countdown, so the next drop starts with a full budget and an immediate attempt. When disconnected but a rejoin is pending, it does nothing, because that attempt is judged by the rejoin timeout rather than by retrying over it. Otherwise it counts the countdown down by `Time.unscaledDeltaTime` and attempts when the countdown reaches zero. I use real time there on purpose. `serverDeltaTime` comes from `PhotonNetwork.time`, which is exactly the clock that cannot be trusted while the link is down.

A true return starts the rejoin through one entry point that stops any earlier coroutine first. A false return counts as a failure. The fifth failure abandons the match.

I considered simply guarding the existing block with a "rejoin running" flag. That would stop the stacking, but it would leave the every-frame hammering after a refused call, and it still could not end a hopeless wait. The timeout has to live in `Rejoin`, because only the coroutine knows how long it has been waiting. So `Rejoin` gets a wait counter, and when the counter passes the limit the outcome splits on the connection state. If the client is connected, the room is reachable but the saved player is not coming back, so there is nothing to resume and it gives up at once. If the client is still disconnected, the attempt itself did not get through. That counts as one failure, and the next attempt follows after the interval. The cycle therefore ends in either case.

`Rejoin` stays public and keeps its signature, so any outside `StartCoroutine(Rejoin())` still compiles. Only the two internal call sites go through the new entry point: the rejoin branch of `Start` and the reconnect helper. Starting the coroutine yields at least once before it can finish, because the loop yields `WaitForEndOfFrame` before leaving. That means the stored handle is always assigned before the coroutine clears it on completion.

On success, the end of `Rejoin` clears the handle, zeroes the failure count, and calls `LiveStaticValue.SetClientReconnectAndRejoin(false)`. The header says that leaving before the end saves the player through `LiveStaticValue` so the next `Start` can rejoin. If a mid-match drop has been saved that way, the flag would otherwise stay set after a successful in-session rejoin. The next match's `Start` would then probably try to resume a game that is long over. On the path from `Start` the clear is redundant but harmless.

Giving up stops any pending rejoin and sets `isGameOver`, so leaving or quitting does not save a match that cannot be resumed; that is probably what the "before the end" condition on saving checks. It also clears the rejoin flag, leaves the room if still in one, and loads "Launcher", the same scene `Start` falls back to when it finds no connection. The abandoned flag matters because the scene load completes on a later frame. Without the flag, `Update` could start yet another attempt in between.

Two guards complete the picture. First, prop spawning in `Update` now also requires `PhotonNetwork.connected` and no pending rejoin. `InstantiateSceneObject` needs a room, and a master that has just dropped should not spawn while its state is still being restored. Second, `LateUpdate` returns early while disconnected or while a rejoin is pending. The count and the win check then run again only once the local player's state has been restored. After that the usual timer resumes with whatever value it had. Skipping the interval update during that time is harmless, because it only depends on the count, which the first frame after the pause reads again.

The edge cases are as follows:
- A drop shorter than one frame is never noticed, same as today.
- A call that returns true but whose connection fails later leaves `Rejoin` waiting up to 15 seconds, then counts as one failure.
- If the connection comes back but drops again while the view is still awaited, the pending coroutine keeps its timeout instead of being duplicated.
- If the connection is up but the client is not yet inside the room when the timeout passes, that counts as abandonment. I accept this, since 15 seconds connected without the player reappearing means the match is effectively lost.

Example one: the signal disappears for 10 seconds at 60 frames per second. Today that is about 600 reconnect calls and possibly many overlapping `Rejoin` coroutines. After the change, the first attempt goes out at once. If the call is accepted, a single `Rejoin` waits. If the link is back within the 15 seconds and the view resolves, state is restored once and the count resets. If every attempt is refused outright, attempts go out at roughly 0, 2, 4, 6 and 8 seconds, and the fifth refusal sends the player to the launcher.

Example two: the rejoin flag is set but the saved view id never resolves. Today the scene stays without a player indefinitely. After the change, about 15 seconds after `Start`, the client is connected, so it gives up and loads the launcher with the flag cleared.

Example three: four players have been seen, the local client drops, and its own player object is re-created first. Today the next refresh can count 1 and declare a win. After the change, the recount waits until `Rejoin` has finished, so it sees whatever players exist by then.

A test should pin down the following:
- Successive disconnected frames do not produce more than one attempt per retry interval.
- A second accepted attempt never leaves two rejoin coroutines running.
- A missing view id ends in the launcher after the timeout instead of waiting forever.
- The rejoin flag reads false after a successful in-session rejoin.
- `playerLiveCount` is not recomputed while the view is still pending.
- The existing session checks still hold: a fresh start gets a `LiveLiveMode`, one counted player, and the minimap targeting the local player.

@@ -3,9 +3,11 @@
  * launcher, then either spawns the local player and announces it with a buffered RPC, or, when the
  * saved rejoin flag is set, waits for the saved PhotonView and restores the player's state. Each
  * frame Update measures elapsed server time, lets the master client spawn props house by house,
- * ticks the mode, and retries the connection when it drops. LateUpdate recounts living players by
- * tag and ends the game when one remains. Leaving or quitting before the end saves the player
- * through LiveStaticValue, so the next Start can rejoin.
+ * ticks the mode, and when the connection drops retries it at a fixed interval, waits a bounded
+ * time for the rejoined player and returns to the launcher after repeated failures. LateUpdate
+ * recounts living players by tag, except while reconnecting, and ends the game when one remains.
+ * Leaving or quitting before the end saves the player through LiveStaticValue, so the next Start
+ * can rejoin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +125,42 @@
 		/// </summary>
 		private float refreshPlayerLiveCountTimeMax = 1f;
 
+		/// <summary>
+		/// Real seconds between two reconnect attempts while the connection is down.
+		/// </summary>
+		private const float RECONNECT_RETRY_INTERVAL = 2f;
+
+		/// <summary>
+		/// Failed reconnect attempts allowed before the match is abandoned.
+		/// </summary>
+		private const int RECONNECT_MAX_ATTEMPTS = 5;
+
+		/// <summary>
+		/// Real seconds Rejoin waits for the saved PhotonView before the attempt is judged.
+		/// </summary>
+		private const float REJOIN_WAIT_TIMEOUT = 15f;
+
+		/// <summary>
+		/// Real seconds left before the next reconnect attempt; counts down only while
+		/// disconnected and no rejoin is pending.
+		/// </summary>
+		private float reconnectRetryTime;
+
+		/// <summary>
+		/// Failed reconnect attempts since the connection last dropped.
+		/// </summary>
+		private int reconnectAttempts;
+
+		/// <summary>
+		/// The running Rejoin coroutine, or null; at most one runs at a time.
+		/// </summary>
+		private Coroutine rejoinCoroutine;
+
+		/// <summary>
+		/// Set once the match is abandoned; no further attempts are made before the launcher loads.
+		/// </summary>
+		private bool reconnectGivenUp;
+
 		public virtual void Start()
 		{
 				Instance = this;
@@ -156,7 +194,9 @@
 				// The flag is written by SaveValue when a match was left unfinished.
 				if (LiveStaticValue.GetClientReconnectAndRejoin()) {
 						isReconn = true;
-						StartCoroutine(Rejoin());
+						// Bounded by REJOIN_WAIT_TIMEOUT; a view that never resolves sends the player
+						// back to the launcher.
+						BeginRejoin();
 				} else {
 						isReconn = false;
 						playerLocal = _GameMode.CreatePlayer();
@@ -186,11 +226,26 @@
 		public IEnumerator Rejoin()
 		{
 				PhotonView playerPhotonView = null;
+				float waitTime = 0;
 				// After a rejoin the networked player is re-created later, so this polls once per
-				// frame until the saved view id resolves.
+				// frame until the saved view id resolves, for at most REJOIN_WAIT_TIMEOUT real seconds.
 				while (playerPhotonView == null) {
+						if (waitTime > REJOIN_WAIT_TIMEOUT) {
+								rejoinCoroutine = null;
+								if (PhotonNetwork.connected) {
+										// Connected, but the saved player never came back, so there is
+										// nothing to resume.
+										GiveUpReconnect();
+								} else {
+										// The attempt itself did not get through; the next one follows
+										// after the retry interval.
+										FailReconnectAttempt();
+								}
+								yield break;
+						}
 						playerPhotonView = PhotonView.Find(LiveStaticValue.GetPlayerViewId());
 						yield return new WaitForEndOfFrame();
+						waitTime += Time.unscaledDeltaTime;
 				}
 				yield return new WaitForSeconds(0);
 				playerLocal = playerPhotonView.gameObject;
@@ -212,6 +267,12 @@
 				if (propList != null && propList.Count > 0) {
 						playerPhotonView.GetComponent<LivePropsManager>().ReAddPropsControl(propList);
 				}
+
+				rejoinCoroutine = null;
+				reconnectAttempts = 0;
+				// The saved state has been applied; clearing the flag keeps the next Start from
+				// rejoining with it again.
+				LiveStaticValue.SetClientReconnectAndRejoin(false);
 		}
 
 		private void UpdateOK(Message msg)
@@ -315,9 +376,10 @@
 						liveTime += serverDeltaTime;
 				}
 
-				// Props are room scene objects, so only the master spawns them, and only if it did
-				// not come back through a rejoin.
-				if (PhotonNetwork.player.IsMasterClient && !isReconn) {
+				// Props are room scene objects, so only the master spawns them, only while it is
+				// connected with no rejoin pending, and only if it did not come back through a
+				// rejoin at Start.
+				if (PhotonNetwork.connected && rejoinCoroutine == null && PhotonNetwork.player.IsMasterClient && !isReconn) {
 						CreateProps();
 				}
 
@@ -326,19 +388,97 @@
 						_GameMode.UpdateMode();
 				}
 
-				if (!PhotonNetwork.connected) {
-						// When the attempt starts, Rejoin waits for the player's view; while still
-						// disconnected this retries every frame.
-						bool ret = PhotonNetwork.ReconnectAndRejoin();
-						if (ret) {
-								Debug.Log("重连");
-								StartCoroutine(Rejoin());
-						}
-				}
+				// Paced attempts with a single pending Rejoin; see UpdateReconnect.
+				UpdateReconnect();
+		}
+
+		/// <summary>
+		/// Paces reconnect attempts while the connection is down: one attempt every
+		/// RECONNECT_RETRY_INTERVAL real seconds, none while a Rejoin is still waiting, and a
+		/// return to the launcher after RECONNECT_MAX_ATTEMPTS failures.
+		/// </summary>
+		private void UpdateReconnect()
+		{
+				if (reconnectGivenUp) {
+						return;
+				}
+
+				if (PhotonNetwork.connected) {
+						// Online with nothing pending: the next drop starts with a full budget and an
+						// immediate attempt.
+						if (rejoinCoroutine == null) {
+								reconnectAttempts = 0;
+								reconnectRetryTime = 0;
+						}
+						return;
+				}
+
+				// A started attempt is judged by Rejoin's timeout, not retried over.
+				if (rejoinCoroutine != null) {
+						return;
+				}
+
+				reconnectRetryTime -= Time.unscaledDeltaTime;
+				if (reconnectRetryTime > 0) {
+						return;
+				}
+				reconnectRetryTime = RECONNECT_RETRY_INTERVAL;
+
+				bool ret = PhotonNetwork.ReconnectAndRejoin();
+				if (ret) {
+						Debug.Log("重连");
+						BeginRejoin();
+				} else {
+						FailReconnectAttempt();
+				}
+		}
+
+		private void BeginRejoin()
+		{
+				if (rejoinCoroutine != null) {
+						StopCoroutine(rejoinCoroutine);
+				}
+				rejoinCoroutine = StartCoroutine(Rejoin());
+		}
+
+		private void FailReconnectAttempt()
+		{
+				reconnectAttempts++;
+				reconnectRetryTime = RECONNECT_RETRY_INTERVAL;
+				Debug.Log("重连失败 " + reconnectAttempts);
+				if (reconnectAttempts >= RECONNECT_MAX_ATTEMPTS) {
+						GiveUpReconnect();
+				}
+		}
+
+		private void GiveUpReconnect()
+		{
+				if (reconnectGivenUp) {
+						return;
+				}
+				reconnectGivenUp = true;
+				Debug.Log("重连失败，返回主界面");
+				if (rejoinCoroutine != null) {
+						StopCoroutine(rejoinCoroutine);
+						rejoinCoroutine = null;
+				}
+				// Marked over so leaving or quitting does not save a match that cannot be resumed.
+				isGameOver = true;
+				LiveStaticValue.SetClientReconnectAndRejoin(false);
+				if (PhotonNetwork.inRoom) {
+						PhotonNetwork.LeaveRoom();
+				}
+				SceneManager.LoadScene("Launcher");
 		}
 
 		private void LateUpdate()
 		{
+				// While the connection is down or a rejoin waits for the player, tagged players are
+				// being torn down or re-created, so the recount and the win check wait.
+				if (!PhotonNetwork.connected || rejoinCoroutine != null) {
+						return;
+				}
+
 				// The refresh timer counts down by frame time and fires at or below zero; with 3
 				// alive it fires once a second, below 3 every 0.05 s.
 				if (gameRunTime > 20f || playerLiveCount > 1) {
